Once a link asks the launcher where the host's model goes, the call blocks until someone answers or closes the launcher. The host cannot take the question back, for example when its document closes or the application shuts down, so the calling thread stays stuck and a pointless window stays open.

A link should be able to withdraw a question it has asked. Withdrawing should close the launcher, forcibly if it does not go by itself, and end the call with the usual .NET cancellation exception rather than a decision. Links that never withdraw must see no difference.

The wait is a bare process?.WaitForExit() on the process that Process.Start returns. It has no limit and no second condition, so the only event that ends it is the launcher exiting. The summary above the method says as much: it blocks until the launcher exits. That is right while the question still matters, because a person may take minutes to choose. It is wrong once the host has lost interest, since neither of the two Ask signatures offers any way to say so.

A fixed timeout would be the smaller idea, but it answers a different question. No number of seconds separates a slow user from a document that has just closed, and a limit would sometimes take the window away from someone still reading it. The host knows when the question is void, so the signal should come from the host. CancellationToken is the standard way to carry that, and it leaves the choice of moment entirely with the caller.

The existing signatures have to keep working. Several links call the form taking a question and a logger, and one test passes a launcher path, a question and a null log. I keep both and let them forward CancellationToken.None to new overloads that take the token last. The three-argument calls stay unambiguous: one form starts with a string and ends with an Action, the other starts with a WizardQuestion and ends with a struct, so a null third argument still fits only the first. Separate overloads also leave the old method signatures in place for link assemblies that are already built, which an optional parameter would not.

For the wait itself I considered registering a callback on the token that kills the process. That callback would run on whichever thread cancels, possibly while the asking thread is leaving the using scope and disposing the process. Polling avoids the race: WaitForExit with 100 milliseconds returns true as soon as the launcher is gone, and false lets me look at the token. Everything then happens on the asking thread. With CancellationToken.None the check is never true, so the loop simply goes on until the launcher exits, which is the outcome of the present unlimited wait.

Closing should be polite first. CloseMainWindow gives the launcher the chance to shut down as if the user had closed it, and I allow it two seconds. If there is no window to close, or the launcher is still there after that, Kill ends it, followed by another bounded wait so that the result file is probably free again when the finally block tries to delete it. Any of these calls can throw if the process disappears in between, and that must not hide the withdrawal, so failures there are swallowed in the same best-effort way as the file deletion. I kill only the launcher and not its children, because I do not know what it may have started on the user's behalf.

A withdrawn question ends in OperationCanceledException, not in the default decision. That decision already stands for a launcher that could not start or ended without an answer, and a link may well act on it; mixing in a withdrawal would make the two indistinguishable. This has a consequence in the surrounding code: the catch (Exception ex) around the start would swallow the exception and log that the launcher could not start. It needs a filter that lets cancellation through. The finally block still runs, so the temporary file is removed on this path too.

Two orderings need a decision. If the token is already cancelled on entry, the method throws before Path.GetTempFileName, so neither a file nor a window appears. If the launcher exits before the loop notices the cancellation, WaitForExit returns true and the answer stands, because the user really did give one.

Take a launcher left open while the host loses interest 250 milliseconds after the start. Today the call has no token to receive and stays blocked until the user closes the window. With the token, the waits return false at roughly 100, 200 and 300 milliseconds; the third check sees the cancellation, the launcher is closed, and the call throws. With a launcher that exits by itself after 50 milliseconds, the first wait returns true and the call carries on as it does now.

Tests should pin down a token cancelled beforehand throwing without starting anything, and a long-running launcher being gone after the token is cancelled, with OperationCanceledException reaching the caller. A live token that is never cancelled should give the same decision as the three-argument call. The existing expectation of Cancel for a missing launcher path has to hold unchanged, since the filter still catches a failed start.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PrideZa.BimLinkHub.WizardProtocol;
 using PrideZa.Plugin;
 
@@ -33,18 +34,38 @@
     {
         public const string ExecutableName = "IdeaBimLinkWizard.exe";
 
+        private const int PollMilliseconds = 100;
+        private const int CloseGraceMilliseconds = 2000;
+
         /// <summary>
         /// Asks the launcher found beside the link (<see cref="HubExeLocator"/>).
         /// </summary>
         public static WizardDecision Ask(WizardQuestion question, IPluginLogger logger)
-            => Ask(HubExeLocator.Resolve(ExecutableName), question, HubLog.To(logger));
+            => Ask(question, logger, CancellationToken.None);
+
+        /// <summary>
+        /// Asks the launcher found beside the link; the host withdraws the question through
+        /// <paramref name="cancellation"/>.
+        /// </summary>
+        public static WizardDecision Ask(WizardQuestion question, IPluginLogger logger, CancellationToken cancellation)
+            => Ask(HubExeLocator.Resolve(ExecutableName), question, HubLog.To(logger), cancellation);
 
         /// <summary>
         /// Blocks until the launcher exits. A launcher that cannot start, or ends without an
         /// answer, gives the default decision (<see cref="WizardDestination.None"/>).
         /// </summary>
         public static WizardDecision Ask(string launcherPath, WizardQuestion question, Action<string> log)
+            => Ask(launcherPath, question, log, CancellationToken.None);
+
+        /// <summary>
+        /// Blocks until the launcher exits or the host withdraws the question. A withdrawn question
+        /// closes the launcher and gives no decision.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The host withdrew the question.</exception>
+        public static WizardDecision Ask(
+            string launcherPath, WizardQuestion question, Action<string> log, CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
             string resultPath = Path.GetTempFileName();
             try
             {
@@ -61,9 +82,12 @@
                 try
                 {
                     using Process process = Process.Start(start);
-                    process?.WaitForExit();
+                    if (process != null)
+                    {
+                        WaitOrClose(process, cancellation);
+                    }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     log?.Invoke($"the launcher could not start: {ex.Message}");
                 }
@@ -77,5 +101,31 @@
                 try { File.Delete(resultPath); } catch { /* best effort */ }
             }
         }
+
+        /// <summary>
+        /// Waits for the launcher to exit; once the question is withdrawn, closes it, by force if it lingers.
+        /// </summary>
+        private static void WaitOrClose(Process process, CancellationToken cancellation)
+        {
+            while (!process.WaitForExit(PollMilliseconds))
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!process.CloseMainWindow() || !process.WaitForExit(CloseGraceMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit(CloseGraceMilliseconds);
+                    }
+                }
+                catch { /* best effort, it may be gone already */ }
+
+                throw new OperationCanceledException(cancellation);
+            }
+        }
     }
 }
